The base unit offering for motor starters is hard to follow and risky to extend. The article numbers sit in six small helpers plus literals for the first slot after IM. Two near-identical methods repeat the shutdown and device type decision, one for infeed and one for non-infeed. Supporting another device type or replacing a number means touching several places that must agree. Each device type's infeed and non-infeed units should be readable together, with the selection rules stated once. Every combination must keep offering exactly the same units in the same order, including none for unknown device types.

The base unit list is decided by BaseUnitMlfbs, which looks at the first button of the base unit type group and hands over to either InfeedMlfbs or BridgeMlfbs. Both then ask the same questions again: is the first shutdown button checked, and if not, which device type is this. The answers lead to one of six iterator helpers, each holding two numbers, or to literals written directly into the first-slot branch of InfeedMlfbs.

The trouble is how that knowledge is spread. To learn what an ET200_SP device can get, I have to read normalFdi, normalTerminal and the first-slot switch. To add a device type I have to extend three switch expressions and write two more helpers, and nothing fails if I forget one: the default arm quietly returns an empty sequence. The shutdown check is also written twice, so the two copies can drift apart.

The first-slot literals are a hidden duplicate. For ET200_SP the single entry is 3RK1908-0AP00-0AP0, which is also the first value of normalFdi. For ET200_SP_HA it is 3RK1908-0AP00-0AH0, which is also the first value of haFdi. So the first slot is not a separate catalogue; it is the ordinary infeed list cut down to its leading entry. If somebody replaces that number in the helper and misses the literal, the same device offers different units depending on the slot.

What I want is a clean separation between data and rules. The data is a small set of ranges, each with an infeed list and a non-infeed list side by side: fail-safe, standard, HA and an empty one. The rules are two questions: which range applies, and which part of it to offer. CurrentBaseUnits answers the first and BaseUnitMlfbs the second, so neither question is asked in two places.

I consider a dictionary keyed by device type, perhaps with the shutdown mode and unit type in the key. It looks tidy but has two drawbacks. A dictionary lookup throws on a null key, whereas the present switch sends a null device type to its default arm, and I do not want to introduce an exception there. A compound key would also repeat the fail-safe entries for every device type, although the fail-safe choice ignores the device type altogether. A switch that returns a range keeps the null handling and states that precedence plainly.

For the range itself I use a small private nested class with two get-only lists. A positional record would be shorter, but it relies on init-only support from the target framework, which I would have to check first. The class needs nothing beyond the collection interfaces already in use. The static fields name the infeed and nonInfeed arguments, so a swapped pair is easy to spot when reading.

For the first slot I take the first infeed entry of the range instead of repeating the literal. This makes the order of the infeed list meaningful in a new way, so the comment on the fields has to say so. The alternative is a separate first-slot value on each range, which would allow the two to differ, but no present value needs that and it would bring back the duplicate I am trying to remove.

Take a standard ET200_SP starter with infeed checked. In a later slot the present lines go through InfeedMlfbs to normalFdi and give 3RK1908-0AP00-0AP0 and 3RK1908-0AP00-0BP0; the new lines return the infeed list of StandardBaseUnits, which holds the same two in the same order. In the first slot after IM the present lines return only the 0AP0 literal, and the new lines take one entry from that same list and arrive at the same number.

Now take a fail-safe starter on ET200_SP_HA in a later slot with the first shutdown button checked. At present infeed gives 3RK1908-0AP00-0GP0 and 3RK1908-0AP00-0KP0, and non-infeed gives the 0HP0 and 0JP0 units, with the device type never consulted. CurrentBaseUnits keeps that by checking the shutdown button before the switch. With the 24V button checked instead, the starter falls through to the HA range, as it does today.

One ordering difference deserves care. InfeedMlfbs tests the first slot before the shutdown button, while the new code picks the range first and shortens it afterwards. The two would differ only if the FDI button could be checked in the first slot. Init creates that group only when the starter is fail-safe and the slot is not the first after IM, so in that slot the group is null and the device type decides. The comment on IsFdiShutDownSelected records that dependency.

The null handling of both groups has to survive too. An uncreated base unit type group currently means non-infeed, and an uncreated shutdown group means unchecked. Both readings move into IsInfeedSelected and IsFdiShutDownSelected with the same null-conditional chain and the same false fallback. The dropdown label in UpdateBaseUnitSelection repeats the infeed check in a slightly different spelling; using IsInfeedSelected there guarantees that the label and the list cannot disagree.

Those two properties rest on button order, so the comments where the groups are created should say it. The base unit type group already has such a remark, which I point at IsInfeedSelected. The shutdown group has none, and swapping FDI and 24V there would silently offer the wrong units, so I add one. The remark in Init about the missing group and the overview at the top also need to match the new arrangement.

Nothing changes for the rest of the program. The page and the persistence code use the public radio groups and dropdown options by name, and those keep their names and types. Because the base unit dropdown is among the persisted options, keeping the same numbers in the same order matters more than usual. The sequences passed to ChangeMlfbSelection are now arrays or a shortened view of one rather than iterators and lists, which its IEnumerable argument probably accepts without caring, since other dropdowns here already receive arrays.

A test should pin the full offering rather than the structure: for each of the two device types, infeed and non-infeed, with the FDI button checked and unchecked, compare the exact ordered numbers. It should add the first slot after IM with infeed for both device types, expecting one entry each, and an unknown device type without FDI, expecting none. It is also worth asserting that the label switches between the infeed and non-infeed text together with the list.

@@ -4,7 +4,8 @@
  * dropdowns in a fixed order. Each radio group gets a callback that either rebuilds the base unit
  * list or refreshes the optional accessories. The base unit list depends on four things: the
  * infeed or non-infeed choice, the fail-safe shutdown choice, the slot position and the device
- * type. FilterSelectionByContext then applies defaults from the context, and SelectedArticles
+ * type; the article numbers stand in the BaseUnitRange fields at the end of the class.
+ * FilterSelectionByContext then applies defaults from the context, and SelectedArticles
  * hands back the four chosen articles.
  */
 using Cyravex.SelectionEngine.Core.Configuration.Options.Specific.Collection.SingleSelection;
@@ -62,60 +63,44 @@
     /// </summary>
     private bool FanIsNeeded => TstServiceWrapper.ProductService.GetArticlePropertyValue(ForArticle.Mlfb, "SumCurrent500V").AsDouble() >= MaxSumCurrent500VWithoutFan;
     /// <summary>
-    /// The first radio button is the infeed choice. If it is checked, the infeed list is used; if
-    /// it is unchecked or the group is not created yet, the non-infeed (bridge) list is used.
-    /// </summary>
-    private IEnumerable<string> BaseUnitMlfbs() => BaseUnitTypeRadioButtonSelection?.FirstOrDefault()?.IsChecked ?? false ? InfeedMlfbs() : BridgeMlfbs();
-
-    private IEnumerable<string> InfeedMlfbs()
-    {
-        // In the first slot after IM, each known device type is offered exactly one infeed unit.
-        // The fail-safe choice plays no part here because that group is never created for this
-        // slot.
-        if (IsFirstSlotAfterIm)
-        {
-            return DeviceType switch
-            {
-                "ET200_SP" => new List<string> { "3RK1908-0AP00-0AP0" },
-                "ET200_SP_HA" => new List<string> { "3RK1908-0AP00-0AH0" },
-                _ => Enumerable.Empty<string>()
-            };
-        }
-
-        // A checked first shutdown button selects the fail-safe list for every device type. For
-        // example, a fail-safe starter in a later slot with that button checked gets the two
-        // entries of failsafeFdi.
-        if (FailSafeShutDownRadioButtonSelection?.FirstOrDefault()?.IsChecked ?? false)
-        {
-            return failsafeFdi();
-        }
-
-        // An unknown device type yields an empty list, so the dropdown gets no entries.
+    /// The first radio button is the infeed choice. If it is unchecked or the group is not created
+    /// yet, the non-infeed (bridge) units apply.
+    /// </summary>
+    private bool IsInfeedSelected => BaseUnitTypeRadioButtonSelection?.FirstOrDefault()?.IsChecked ?? false;
+    /// <summary>
+    /// The first shutdown button is the FDI choice. The group exists only for fail-safe starters
+    /// outside the first slot after IM; a missing group counts as unchecked.
+    /// </summary>
+    private bool IsFdiShutDownSelected => FailSafeShutDownRadioButtonSelection?.FirstOrDefault()?.IsChecked ?? false;
+
+    /// <summary>
+    /// In the first slot after IM only the leading infeed unit of the range is offered. Non-infeed
+    /// units have no such case, because FilterSelectionByContext forces infeed in that slot.
+    /// </summary>
+    private IEnumerable<string> BaseUnitMlfbs()
+    {
+        var baseUnits = CurrentBaseUnits();
+
+        if (!IsInfeedSelected)
+            return baseUnits.NonInfeed;
+
+        return IsFirstSlotAfterIm ? baseUnits.Infeed.Take(1) : baseUnits.Infeed;
+    }
+
+    /// <summary>
+    /// A checked FDI button selects the fail-safe range for every device type. Otherwise the device
+    /// type decides; an unknown one gets the empty range, so the dropdown gets no entries.
+    /// </summary>
+    private BaseUnitRange CurrentBaseUnits()
+    {
+        if (IsFdiShutDownSelected)
+            return FailsafeBaseUnits;
+
         return DeviceType switch
         {
-            "ET200_SP" => normalFdi(),
-            "ET200_SP_HA" => haFdi(),
-            _ => Enumerable.Empty<string>()
-
-        };
-    }
-
-    /// <summary>
-    /// Follows the same logic as InfeedMlfbs for non-infeed units, but without a first-slot case,
-    /// because FilterSelectionByContext forces infeed in that slot.
-    /// </summary>
-    private IEnumerable<string> BridgeMlfbs()
-    {
-        if (FailSafeShutDownRadioButtonSelection?.FirstOrDefault()?.IsChecked ?? false)
-        {
-            return failsafeTerminal();
-        }
-
-        return DeviceType switch
-        {
-            "ET200_SP" => normalTerminal(),
-            "ET200_SP_HA" => haTerminal(),
-            _ => Enumerable.Empty<string>()
+            "ET200_SP" => StandardBaseUnits,
+            "ET200_SP_HA" => HaBaseUnits,
+            _ => NoBaseUnits
         };
     }
 
@@ -130,7 +115,7 @@
         base.Init(device, forArticle, targetSlot, accessoryType, tstServiceWrapper);
 
         // The fail-safe shutdown group is created only for the fail-safe type outside the first
-        // slot after IM. Everywhere else it stays null, and the base unit lists treat it as
+        // slot after IM. Everywhere else it stays null, and IsFdiShutDownSelected treats it as
         // unchecked.
         if (IsFailsafeMotorStarter && !IsFirstSlotAfterIm)
         {
@@ -148,14 +133,16 @@
     private void InitFailSafeShutDownSelection()
     {
         // Changing the shutdown mode rebuilds the base unit list with preserveIndex true, whereas
-        // switching the base unit type rebuilds it with false.
+        // switching the base unit type rebuilds it with false. The FDI entry has to stay first,
+        // because IsFdiShutDownSelected reads the first button.
         FailSafeShutDownRadioButtonSelection = CreateRadioButtonSelection(new List<string> { "AccessorySelection.Et200Sp.MotorStarter.FailSafeShutDown.FDI", "AccessorySelection.Et200Sp.MotorStarter.FailSafeShutDown.24V" }, UpdateBaseUnitSelectionWithPreservedIndex);
     }
 
     private void InitBaseUnitSelection()
     {
         // Fail-safe starters get separate labels for the two base unit types. The order, infeed
-        // first and non-infeed second, is what every First/Last check on this group relies on.
+        // first and non-infeed second, is what IsInfeedSelected and every other First/Last check
+        // on this group rely on.
         var baseUnitRadioButtonDisplayName = IsFailsafeMotorStarter
             ? "AccessorySelection.BaseUnitInfeed.Failsafe"
             : "AccessorySelection.BaseUnitInfeed";
@@ -225,7 +212,7 @@
         BaseUnitDropdownSelection.ChangeMlfbSelection(BaseUnitMlfbs(), preserveIndex);
 
         // The label follows the same first-button check that chose the list in BaseUnitMlfbs.
-        var description = BaseUnitTypeRadioButtonSelection?.FirstOrDefault()?.IsChecked == true
+        var description = IsInfeedSelected
             ? "AccessorySelection.BaseUnitInfeed.Info"
             : "AccessorySelection.BaseUnitNonInfeed.Info";
 
@@ -333,42 +320,33 @@
     }
 
     /// <summary>
-    /// Each of these helpers yields two base unit numbers for one combination of base unit type,
-    /// shutdown mode and device type.
-    /// </summary>
-    private static IEnumerable<string> failsafeFdi()
-    {
-        yield return "3RK1908-0AP00-0GP0";
-        yield return "3RK1908-0AP00-0KP0";
-    }
-
-    private static IEnumerable<string> normalFdi()
-    {
-        yield return "3RK1908-0AP00-0AP0";
-        yield return "3RK1908-0AP00-0BP0";
-    }
-
-    private static IEnumerable<string> haFdi()
-    {
-        yield return "3RK1908-0AP00-0AH0";
-        yield return "3RK1908-0AP00-0BH0";
-    }
-
-    private static IEnumerable<string> failsafeTerminal()
-    {
-        yield return "3RK1908-0AP00-0HP0";
-        yield return "3RK1908-0AP00-0JP0";
-    }
-
-    private static IEnumerable<string> normalTerminal()
-    {
-        yield return "3RK1908-0AP00-0CP0";
-        yield return "3RK1908-0AP00-0DP0";
-    }
-
-    private static IEnumerable<string> haTerminal()
-    {
-        yield return "3RK1908-0AP00-0CH0";
-        yield return "3RK1908-0AP00-0DH0";
+    /// All base unit numbers, one range per variant. The order within a list counts: the dropdown
+    /// offers the entries in this order, and the first infeed entry is the only one offered in the
+    /// first slot after IM.
+    /// </summary>
+    private static readonly BaseUnitRange FailsafeBaseUnits = new(
+        infeed: new[] { "3RK1908-0AP00-0GP0", "3RK1908-0AP00-0KP0" },
+        nonInfeed: new[] { "3RK1908-0AP00-0HP0", "3RK1908-0AP00-0JP0" });
+    private static readonly BaseUnitRange StandardBaseUnits = new(
+        infeed: new[] { "3RK1908-0AP00-0AP0", "3RK1908-0AP00-0BP0" },
+        nonInfeed: new[] { "3RK1908-0AP00-0CP0", "3RK1908-0AP00-0DP0" });
+    private static readonly BaseUnitRange HaBaseUnits = new(
+        infeed: new[] { "3RK1908-0AP00-0AH0", "3RK1908-0AP00-0BH0" },
+        nonInfeed: new[] { "3RK1908-0AP00-0CH0", "3RK1908-0AP00-0DH0" });
+    private static readonly BaseUnitRange NoBaseUnits = new(infeed: new string[0], nonInfeed: new string[0]);
+
+    /// <summary>
+    /// The base units of one variant, split by base unit type.
+    /// </summary>
+    private sealed class BaseUnitRange
+    {
+        public BaseUnitRange(string[] infeed, string[] nonInfeed)
+        {
+            Infeed = infeed;
+            NonInfeed = nonInfeed;
+        }
+
+        public IReadOnlyList<string> Infeed { get; }
+        public IReadOnlyList<string> NonInfeed { get; }
     }
 }
